MarkOverviewControl handles setup mistakes badly. If a pupil, subject or date filter is assigned before EditValue, a bare NullReferenceException appears, and the control keeps the value, so assigning it again later does nothing. A category list with a repeated Id or a foreign item fails with a generic exception and leaves a half-filled lookup behind.

Such failures should say which property is affected and what is wrong, and a rejected assignment should leave the control as it was. Assigning null to EntrycategoryList should simply empty the lookup instead of failing.

The header comment states a rule: EditValue has to be set before the other properties, because the name and photo and initPanels read from it. Nothing enforces that rule. A caller who breaks it gets a NullReferenceException from somewhere inside the control, with no hint that the cause is the order of assignments. The rule belongs to this control, so the control should be the one to report it.

The worse part is what stays behind. The SelectedPupil setter returns early when the field already equals the value, and otherwise stores the value before it reads editValue.Pupilname. Suppose editValue is null and a caller assigns pupil P. Today selectedPupil becomes P and then reading Pupilname throws. If the caller then sets EditValue and assigns P again, the comparison finds P already stored and returns. The name and photo for P are not written by that second assignment, and nothing reports it.

With the check placed before the store, the same first assignment throws an InvalidOperationException reading "MarkOverviewControl.SelectedPupil needs a pupil view context; set EditValue first." and selectedPupil is still null. Once EditValue is set, assigning P passes the comparison, is stored, and fills the label and the picture. So the position of the check matters as much as the message: a check after the store would explain the failure but keep the trap.

SelectedDateFilter has the same shape. It stores the filter and then calls initPanels, which by the header comment needs the context. A filter assigned too early is remembered although the rebuild failed, and assigning the same filter again skips the rebuild. SelectedSubject also stores its value first, and probably ends in the same rebuild. There I keep the negative Id test ahead of the new check, so a subject with Id -1 is still ignored quietly, with or without a context.

I also want the check at the top of initPanels, because that method is called from the control's event handler code too, not only from these setters. It goes before m_PupilMarks.Clear(), so a call without a context does not empty the list before failing. The message then names initPanels, which is less friendly than a property name but still points at the missing EditValue.

I considered making initPanels return silently when there is no context. That would hide the ordering mistake, and the setters would still have stored their values, so the later assignment would still be skipped. Throwing is also closer to today's behaviour: a premature assignment that fails now keeps failing, only with a type and text that say why. Code that catches NullReferenceException for this case would notice the difference, but I doubt any does.

EntrycategoryList has a related problem with bad data rather than bad order. The setter replaces the list, replaces the lookup with an empty dictionary, and then fills it item by item. If the third item repeats an Id, Add throws with two entries already in the new lookup, the old lookup is gone, and entrycategoryList points at the rejected list. Assigning that same list instance again, even after it has been repaired, does nothing because the comparison sees no change.

I therefore build the dictionary in a separate method and assign both fields only when it has come back complete. Take a list whose categories have Ids 4, 7 and 7, the last two named "Oral" and "Test". Today the caller gets a generic ArgumentException about a repeated key and the lookup holds 4 and 7. Afterwards the exception is still an ArgumentException, but it reads "EntrycategoryList holds two categories with Id 7: 'Oral' and 'Test'.", and the previous list and lookup are untouched. Those names are what someone needs to find the offending data.

Overwriting duplicates through the indexer would avoid the exception altogether, but it would let the last category win without anyone knowing that two of them share an Id. The present code treats that as an error and I see no reason to relax it. An item that is not a Category raises an InvalidCastException from the foreach today, and a null item fails on item.Id. Both become an ArgumentException giving the zero-based position and the actual type, or "null". Changing the cast exception's type is deliberate, so that every rejected list fails in the same way.

A null list needs its own decision. Replacing an existing list with null currently stores null, creates an empty lookup, and then fails on the foreach. The state it reaches is already the sensible one, namely no list and no categories; only the exception is wrong. SelectedPupil also allows null as a way to clear the selection, so I let null produce an empty lookup without an exception. Assigning null when no list has been set still returns at the comparison, as now.

One consequence deserves a check elsewhere: if the very first list is rejected, m_EntrycategoryLookup stays null instead of being partly filled. Any code that reads it after swallowing the exception would meet that null. I think this is acceptable, since a partial lookup gives misleading answers, but the readers of that field should be looked at. MainForm creates the control with its parameterless constructor, and nothing here affects that.

Tests should pin down state as well as messages. Assigning a pupil without a context should throw InvalidOperationException naming SelectedPupil and leave the property null, and the same pupil should be accepted once EditValue is set. The date filter and subject deserve the same pair, plus the ignored negative Id. For categories, I would assign a good list, then one with a duplicate Id, and confirm that the getter still returns the good list, then repair the second list and assign it again successfully. A foreign item, a null item and a null list complete the set.

@@ -5,7 +5,9 @@
  * pupil and subject from the current PupilViewContext (EditValue) and the cached mark collection,
  * then hands the list to the grid. Two tile-view handlers then colour each tile and pick its
  * template from the plate's type. EditValue must be set before the other properties, because the
- * event subscriptions, the name and photo, and initPanels all read from it.
+ * event subscriptions, the name and photo, and initPanels all read from it. Assigning a pupil,
+ * subject or date filter too early raises an InvalidOperationException that names the property
+ * and leaves its previous value in place.
  */
 #region Using Directives
 
@@ -390,19 +392,12 @@
                 // when a different list is assigned.
                 if (entrycategoryList != value)
                 {
+                    // The new lookup is built and checked completely before either field changes,
+                    // so a rejected list leaves the previous list and its lookup in place and can
+                    // be assigned again once it has been repaired.
+                    var lookup = buildEntrycategoryLookup(value);
                     entrycategoryList = value;
-
-                    // A fresh dictionary replaces the old lookup, so no entries survive from the
-                    // previous list.
-                    this.m_EntrycategoryLookup = new Dictionary<int, Category>();
-                    foreach (Category item in this.EntrycategoryList)
-                    {
-                        // Dictionary.Add throws ArgumentException on a repeated key. The list must
-                        // therefore hold only Category items with distinct Ids; the foreach cast
-                        // also requires every item to be a Category.
-                        this.m_EntrycategoryLookup.Add(item.Id, item);
-                    }
-
+                    this.m_EntrycategoryLookup = lookup;
                 }
             }
         }
@@ -508,6 +503,9 @@
                 // Only a different filter value causes a rebuild.
                 if (this.selectedDatefilter != value)
                 {
+                    // Checked before the filter is stored; otherwise a repeated assignment of the
+                    // same filter would be skipped after the failure.
+                    this.ensureEditValueSet(nameof(SelectedDateFilter));
                     this.selectedDatefilter = value;
                     this.initPanels();
 
@@ -544,7 +542,10 @@
         /// </summary>
         private void initPanels()
         {
-            // Cleared first, so when the guard below fails the grid still gets the empty list and
+            // Without a context nothing can be rebuilt, so this fails before the list is touched.
+            this.ensureEditValueSet(nameof(initPanels));
+
+            // Cleared before the guard below, so when it fails the grid gets the empty list and
             // shows no stale tiles.
             this.m_PupilMarks.Clear();
 
@@ -637,6 +638,56 @@
             gridControl.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when EditValue has not been assigned yet.
+        /// </summary>
+        /// <param name="memberName">Member that needs the context; it is named in the message</param>
+        private void ensureEditValueSet(string memberName)
+        {
+            if (this.editValue == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MarkOverviewControl)}.{memberName} needs a pupil view context; set {nameof(EditValue)} first.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the lookup by Id for a category list; null gives an empty lookup. An item that is
+        /// not a Category, or an Id that occurs twice, raises an ArgumentException describing it.
+        /// </summary>
+        private static Dictionary<int, Category> buildEntrycategoryLookup(TypedBindingList categories)
+        {
+            var lookup = new Dictionary<int, Category>();
+            if (categories == null)
+            {
+                return lookup;
+            }
+
+            var index = 0;
+            foreach (object item in categories)
+            {
+                var category = item as Category;
+                if (category == null)
+                {
+                    var actual = item == null ? "null" : item.GetType().Name;
+                    throw new ArgumentException(
+                        $"{nameof(EntrycategoryList)} entry {index} must be a {nameof(Category)}, but is {actual}.");
+                }
+
+                Category existing;
+                if (lookup.TryGetValue(category.Id, out existing))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(EntrycategoryList)} holds two categories with Id {category.Id}: '{existing.Name}' and '{category.Name}'.");
+                }
+
+                lookup.Add(category.Id, category);
+                index++;
+            }
+
+            return lookup;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         /// <summary>
         /// Alle in diesm Panel gewählten Fächer
@@ -708,10 +759,13 @@
                 if (this.selectedPupil == value) {
                     return;
                 }
+                // Checked before the pupil is stored; otherwise assigning the same pupil again
+                // after the failure would return above without showing anything.
+                this.ensureEditValueSet(nameof(SelectedPupil));
                 this.selectedPupil = value;
                 if (this.selectedPupil != null) {
-                    // Name and photo come from editValue rather than from the assigned pupil, so
-                    // EditValue must already be set before a non-null pupil is assigned.
+                    // Name and photo come from editValue rather than from the assigned pupil; the
+                    // check above makes sure that it is set.
                     this.lblName.Text = editValue.Pupilname;
                     picPupil.Image = editValue.Pupilimage;
                 }
@@ -741,6 +795,8 @@
                 if(value?.Id < 0) {
                     return;
                 }
+                // Checked before the subject is stored, so a failed assignment can be repeated.
+                this.ensureEditValueSet(nameof(SelectedSubject));
                 this.selectedSubject = value;
                 if (this.selectedSubject != null) {
                     // Selects the first tab whose Tag subject has the same Id. Pages with a null
